While a save is running, or when no patient is selected, the edit page has no single value telling its input fields to lock; only the commands react. Offer a bindable state saying whether the selected patient may be edited right now, kept current as selection and busy state change, so the form can be locked in step with undo.

The view model exposes IsBusy, and the undo command's check already answers the question I care about: there is a patient and nothing is in progress. That answer sits in a private method, though, so only the command benefits. A page that wants to lock its fields has to combine IsBusy and SelectedPatient itself. If it doesn't, someone can probably keep typing while a save is under way, and those late changes may look saved without having been sent.

I turn the condition into a read-only property, IsPatientEditable, and let undoCommand_CanExecute return it, so the rule exists once. Binding the fields to IsBusy alone would be simpler, but it needs inverting and ignores the case without a selection. Reusing the save check is wrong as well: it presumably also depends on the patient being valid, and a form that locks on invalid input could never be corrected.

A computed property needs its own change notification. SetCommandsEnabled is the natural place, because the IsBusy setter already calls it after storing the value, and the selection setter should do the same; that order is worth checking, since bindings read the property as soon as the notification arrives. The notification goes out on every call, even when the result is unchanged, which only costs a re-read. The method now does slightly more than its name says, so I add a short comment there.

With a patient selected and IsBusy going to true, undo is refused today and no single bindable value gives that same answer; afterwards undo is still refused and IsPatientEditable reads false. When IsBusy returns to false, both become true. The page sets SelectedPatient to null in its code-behind, and that gives false in both. A test should pin these three states and check that a change of either input raises the notification. The page's markup still has to bind to the property before any field actually locks.

@@ -70,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a patient is selected and no call is in progress. The page can bind the
+        /// input fields to this, so that nothing is changed while the patient is being saved.
+        /// </summary>
+        public bool IsPatientEditable
+        {
+            get { return !this.IsBusy && this.SelectedPatient != null; }
+        }
+
         #region Konstruktor
         public PatientenEditpageViewModel()
         {
@@ -123,6 +132,10 @@
         {
             SavePatientCommand.RaiseCanExecuteChanged();
             UndoPatientCommand.RaiseCanExecuteChanged();
+
+            // IsPatientEditable depends on the same state as the commands and has no setter of
+            // its own, so its change is announced here.
+            this.OnPropertyChanged("IsPatientEditable");
         }
 
         private async void saveCommand_Execute()
@@ -166,7 +179,7 @@
 
         private bool undoCommand_CanExecute()
         {
-            return !this.IsBusy && this.SelectedPatient != null;
+            return this.IsPatientEditable;
         }
         #endregion
     }
